The icon lookup for menu modules spells out the full module list separately for the normal, mouse-over and checked states. Adding or renaming a module means making the same change in three places. If one is missed, that module silently gets an empty icon for one state only, which is easy to overlook on screen. We want each module and its resource key prefix stated once, so the three states cannot drift apart. Existing callers must notice nothing: same methods, same resource keys, an empty string for an unknown module number, and null where a known module's resource is missing.

The three icon methods, GetModuleNormalIcon, GetModuleMouseOverIcon and GetModuleCheckedIcon, are the same method written three times. Each starts with an empty string, switches on the module number over nine MenuViewIndex members, and calls ResourceHelper.FindKey with a literal key. The only thing that differs between them is the tail of the key: "ModuleNormal", "ModuleMouseOver" or "ModuleChecked".

The real information is therefore small: nine pairs of module and prefix, and three state suffixes. The code writes out the product instead, twenty-seven literal keys. The summary on the mouse-over method even warns that a module added to one switch needs adding to all three, with its keys named consistently. A rule that lives only in a comment is one that somebody eventually misses, and nothing in the compiler would help them.

What makes a miss unpleasant is how quiet it is. If a tenth module got a case in the normal and checked switches but not in the mouse-over one, the mouse-over method would fall through and return string.Empty. No exception arises, and the other two states look right. The main toolbar view model and the bootstrapper both take all three icons from the same module number, so a gap would probably show up only as an icon vanishing on hover.

A mistyped key has a similar effect. With twenty-seven literals, a slip in one of them gives a known module whose key does not exist, and that lookup comes back as null for a single state. If the prefix is written once, a slip there affects all three states together, which is much easier to see the first time the toolbar is displayed.

So I want one switch that turns a module number into its key prefix, and one small lookup that joins the prefix to a state suffix and calls FindKey. The three public methods keep their names, parameters and return type, and each becomes a single call that supplies its own suffix. The existing normal-state switch is the natural one to turn into the prefix mapping, because its shape and case order already fit.

The prefixes cannot be derived from the enum names, tempting as that looks. Console uses "front", Monitor uses "map", Videoplay uses "video" and Analyze uses the spelling "analyse". HKTaxi uses "hkTaxi", which simple lower-casing of the first letter would not give either. An explicit mapping is needed, and the remark about names not matching belongs on that mapping, where someone adding a module will read it.

I considered a static dictionary from number to prefix. It would work, but it brings a collection and a static field for nine constant pairs, and a duplicate entry would surface only at run time, when the type initialises. A switch rejects duplicate case labels at compile time and keeps the style the code already has. Passing the state as a new enum is also more than this needs: the only callers of the shared lookup are three methods beside it, each with one fixed suffix.

The detail that needs care is the difference between the two kinds of failure. Today an unknown number never reaches FindKey and yields string.Empty, while a known module always reaches it and yields whatever it returns. If I joined an absent prefix to the suffix without checking, an unknown number would look up a bare "ModuleNormal", and the result would probably turn from an empty string into null. To avoid that, the mapping returns null for an unknown number, and the lookup answers string.Empty in that case without calling FindKey.

For known modules the value from FindKey is passed straight back, null included. I do not want to turn a missing resource into an empty string or fall back to the normal icon here. Either may be a reasonable idea, but it would change what callers receive, and this work is about where the module list lives.

Take MenuViewIndex.Track in the checked state. The present code matches the Track case and calls FindKey("trackModuleChecked"). Under the new code the mapping gives "track", the checked method supplies "ModuleChecked", and the joined key is again "trackModuleChecked". For Analyze on hover, the present literal is "analyseModuleMouseOver", and joining "analyse" with "ModuleMouseOver" gives exactly that.

Now take a number that matches none of the nine cases. At present no case runs in any of the three switches, so icon keeps its initial string.Empty and that is returned. In the new code no case runs in the one switch, prefix stays null, and the lookup returns string.Empty. The outcome is the same for every state, and FindKey is still not called.

There is one cost I accept: a search of the source for a full key such as "mapModuleNormal" no longer finds a hit here, because the key is assembled from two parts. I think that is a fair price, and the comment on the shared lookup gives a worked example of a complete key so that a reader can see how the parts join. The cost at run time is one short string concatenation per lookup, which is of no concern beside a resource search.

The comments have to move with the code. The mouse-over summary, with its instruction to keep three switches in step, becomes false and has to say something else. The note that the icon is the text of whatever object the resource holds belongs beside the single FindKey call. The checked summary, with its Track example, remains true as it stands. The new mapping should also say that a new module needs its case there and a resource for each of the three states, since the resources themselves still have to be supplied separately.

A test should pin the twenty-seven complete keys, since those are the contract with the resource dictionaries. With a dictionary holding a distinct string under each key, every module and state pair should return its own string, with Console, Monitor, Videoplay, Analyze and HKTaxi the cases most worth watching. Beyond that, a number outside the mapping should give an empty string from all three methods, and a known module whose key is left out should still give null. How easily such a dictionary can be set up depends on where FindKey searches, which still has to be checked.

@@ -33,84 +33,71 @@
 
 
 		/// <summary>
-		/// moduleIndex is a MenuViewIndex value as an int. Console maps to the "front" keys and
-		/// Analyze to the "analyse" keys, so key prefixes do not always follow the enum names.
+		/// moduleIndex is a MenuViewIndex value as an int.
 		/// </summary>
 		public static string GetModuleNormalIcon(int moduleIndex)
 		{
-			string icon = string.Empty;
+			return FindModuleIcon(moduleIndex, "ModuleNormal");
+		}
+
+		/// <summary>
+		/// Joins the module's prefix and the state's suffix into a key, for example "track" and
+		/// "ModuleNormal" into "trackModuleNormal". An unknown module is not looked up at all.
+		/// </summary>
+		private static string FindModuleIcon(int moduleIndex, string stateSuffix)
+		{
+			string prefix = GetModuleKeyPrefix(moduleIndex);
+			// The icon comes back as text, the ToString of whatever object the resource holds.
+			return prefix == null ? string.Empty : ResourceHelper.FindKey(prefix + stateSuffix);
+		}
+
+		/// <summary>
+		/// The one list of modules that have icons; an unknown number gives null. A new module needs
+		/// a case here and a resource for each of the three states. Console maps to "front" and
+		/// Analyze to "analyse", so key prefixes do not always follow the enum names.
+		/// </summary>
+		private static string GetModuleKeyPrefix(int moduleIndex)
+		{
+			string prefix = null;
 			switch (moduleIndex)
 			{
 				case (int)MenuViewIndex.Console:
-					icon = ResourceHelper.FindKey("frontModuleNormal");
+					prefix = "front";
 					break;
 				case (int)MenuViewIndex.Monitor:
-					icon = ResourceHelper.FindKey("mapModuleNormal");
+					prefix = "map";
 					break;
 				case (int)MenuViewIndex.Videoplay:
-					icon = ResourceHelper.FindKey("videoModuleNormal");
+					prefix = "video";
 					break;
 				case (int)MenuViewIndex.Track:
-					icon = ResourceHelper.FindKey("trackModuleNormal");
+					prefix = "track";
 					break;
 				case (int)MenuViewIndex.Record:
-					icon = ResourceHelper.FindKey("recordModuleNormal");
+					prefix = "record";
 					break;
 				case (int)MenuViewIndex.Analyze:
-					icon = ResourceHelper.FindKey("analyseModuleNormal");
+					prefix = "analyse";
 					break;
 				case (int)MenuViewIndex.Manage:
-					icon = ResourceHelper.FindKey("manageModuleNormal");
+					prefix = "manage";
 					break;
 				case (int)MenuViewIndex.Setting:
-					icon = ResourceHelper.FindKey("settingModuleNormal");
+					prefix = "setting";
 					break;
 				case (int)MenuViewIndex.HKTaxi:
-					icon = ResourceHelper.FindKey("hkTaxiModuleNormal");
+					prefix = "hkTaxi";
 					break;
 			}
-			// The icon comes back as text, the ToString of whatever object the resource holds.
-			return icon;
+			return prefix;
 		}
 
 		/// <summary>
-		/// Covers the same nine modules as GetModuleNormalIcon, so a module added to one switch
-		/// needs adding to all three, with its keys named consistently.
+		/// Covers the same modules as GetModuleNormalIcon, from the same list of key prefixes.
 		/// </summary>
 		public static string GetModuleMouseOverIcon(int moduleIndex)
 		{
-			string icon = string.Empty;
-			switch (moduleIndex)
-			{
-				case (int)MenuViewIndex.Console:
-					icon = ResourceHelper.FindKey("frontModuleMouseOver");
-					break;
-				case (int)MenuViewIndex.Monitor:
-					icon = ResourceHelper.FindKey("mapModuleMouseOver");
-					break;
-				case (int)MenuViewIndex.Videoplay:
-					icon = ResourceHelper.FindKey("videoModuleMouseOver");
-					break;
-				case (int)MenuViewIndex.Track:
-					icon = ResourceHelper.FindKey("trackModuleMouseOver");
-					break;
-				case (int)MenuViewIndex.Record:
-					icon = ResourceHelper.FindKey("recordModuleMouseOver");
-					break;
-				case (int)MenuViewIndex.Analyze:
-					icon = ResourceHelper.FindKey("analyseModuleMouseOver");
-					break;
-				case (int)MenuViewIndex.Manage:
-					icon = ResourceHelper.FindKey("manageModuleMouseOver");
-					break;
-				case (int)MenuViewIndex.Setting:
-					icon = ResourceHelper.FindKey("settingModuleMouseOver");
-					break;
-				case (int)MenuViewIndex.HKTaxi:
-					icon = ResourceHelper.FindKey("hkTaxiModuleMouseOver");
-					break;
-			}
-			return icon;
+			return FindModuleIcon(moduleIndex, "ModuleMouseOver");
 		}
 
 		/// <summary>
@@ -118,38 +105,7 @@
 		/// </summary>
 		public static string GetModuleCheckedIcon(int moduleIndex)
 		{
-			string icon = string.Empty;
-			switch (moduleIndex)
-			{
-				case (int)MenuViewIndex.Console:
-					icon = ResourceHelper.FindKey("frontModuleChecked");
-					break;
-				case (int)MenuViewIndex.Monitor:
-					icon = ResourceHelper.FindKey("mapModuleChecked");
-					break;
-				case (int)MenuViewIndex.Videoplay:
-					icon = ResourceHelper.FindKey("videoModuleChecked");
-					break;
-				case (int)MenuViewIndex.Track:
-					icon = ResourceHelper.FindKey("trackModuleChecked");
-					break;
-				case (int)MenuViewIndex.Record:
-					icon = ResourceHelper.FindKey("recordModuleChecked");
-					break;
-				case (int)MenuViewIndex.Analyze:
-					icon = ResourceHelper.FindKey("analyseModuleChecked");
-					break;
-				case (int)MenuViewIndex.Manage:
-					icon = ResourceHelper.FindKey("manageModuleChecked");
-					break;
-				case (int)MenuViewIndex.Setting:
-					icon = ResourceHelper.FindKey("settingModuleChecked");
-					break;
-				case (int)MenuViewIndex.HKTaxi:
-					icon = ResourceHelper.FindKey("hkTaxiModuleChecked");
-					break;
-			}
-			return icon;
+			return FindModuleIcon(moduleIndex, "ModuleChecked");
 		}
 	}
 }
